On a device with a built-in camera, the OS&D image limit is only checked after the photo is taken. A user at the limit opens the camera, takes the shot, and only then learns it was discarded. The user should be told before the camera opens.

Today btnCapture_Click first checks the ImageCapture setting, then disables the Capture button. On the built-in camera path it opens a CameraCaptureDialog. Only when the dialog returns OK does it compare MyImages.GetFiles(Order, false).Length against MaxOSDImages. The existing comment says it plainly: a photo taken at the limit is dropped with a message. With MaxOSDImages at 5 and five images already stored, the user goes through the whole capture, then sees "Maximum allowable number of images exceeded", and nothing is saved. With four images stored, the photo is saved normally.

I want the same limit tested before the dialog is created. It goes right after the ImageCapture check and before btnCapture is disabled, so returning early needs no finally block to re-enable anything. It uses the same comparison as the later check, so the boundary does not move. Disabling Capture whenever the limit is reached is another option. But the button is re-enabled in two places: the finally block and tmrView's tick. Keeping that in step would spread the change across the form. A message at the point of action is simpler and tells the user what to do, which is to delete an image first.

The new check only applies when SystemState.CameraPresent is true. The path without a camera never consulted the limit here, and it should behave as it does today. I keep the check after the shot as a safeguard in case the count changes while the dialog is open. Its comment is no longer true as written, so I reword it to match.

With five of five images stored, tapping Capture now shows the message straight away and the camera never opens. With four stored, behaviour is unchanged. An edge case is MaxOSDImages set to 0 while tabControl_SelectedIndexChanged auto-starts a capture on an empty Image tab. That now shows the message instead of opening the camera and then dropping the shot. A test should cover count equal to the limit (no dialog), count one below it (dialog opens), and a device without a camera (no change).

@@ -185,6 +185,15 @@
                 return;
             }
 
+            // With a built-in camera the limit is checked before the dialog opens, so a user at
+            // the limit is told at once instead of having the next photo dropped.
+            if (Microsoft.WindowsMobile.Status.SystemState.CameraPresent &&
+                MyImages.GetFiles(Order, false).Length >= NorleRio.ProvisionSettings.Default.MaxOSDImages)
+            {
+                MessageBox.Show("Maximum allowable number of images reached.  Delete an image before taking another.", "Image Error");
+                return;
+            }
+
 			// Stays disabled until the finally block, or without a built-in camera until tmrView's
 			// tick, so a second tap cannot open another dialog while one is running.
 			btnCapture.Enabled = false;
@@ -206,8 +215,9 @@
                         // 10; a 320-pixel browser there gives 150.
                         if (result == DialogResult.OK)
                         {
-                            // The limit is checked after the shot is taken, so a photo taken at
-                            // the limit is dropped with a message.
+                            // Checked again after the shot as a safeguard; the check before the
+                            // dialog normally stops a capture at the limit, so a photo is dropped
+                            // here only if the count reached the limit meanwhile.
                             if (MyImages.GetFiles(Order, false).Length >= NorleRio.ProvisionSettings.Default.MaxOSDImages)
                             {
                                 MessageBox.Show("Maximum allowable number of images exceeded", "Image Error");
